Synchronous property evaluation does not honour the timeout it is given. Very large finite timeouts make it throw instead of waiting, and for ordinary ones the time spent issuing the request, plus any oversleep between checks, comes on top of the limit. The timeout should bound the whole evaluation in real elapsed time, and every value should be accepted, with zero and infinite behaving as they do today.

The timeout arrives as a `uint`, but `waitAsync` casts it to `int` before taking the minimum with 100. Anything above `int.MaxValue` turns negative, and the minimum then picks that negative number instead of 100. For `uint.MaxValue` the cast gives -1, which `WaitOne` happens to read as an infinite wait, so that case works by luck of the wraparound. For a finite value such as 3000000000 the cast gives -1294967296, and `WaitOne` throws `ArgumentOutOfRangeException`, after the request has already gone out through `GetProperty`.

The second half of the problem is how the budget is counted. Each failed round except the last takes exactly 100 off `dwTimeout`, however long the round really lasted, and the counting only begins once `GetProperty` has returned. Take a timeout of 250 and a `GetProperty` call that needs 80 ms: the present loop still waits 100, 100 and 50, so the caller gets control back after about 330 ms. A long timeout fares worse if slices oversleep: at 10000 there are a hundred of them, and 10 ms extra on each would add a full second.

I want a real clock instead of a tally. A `Stopwatch` started just before `GetProperty` and handed to `waitAsync` makes the remaining time a subtraction. As `ElapsedMilliseconds` is a `long`, that subtraction is done in `long` and no `uint` value wraps. In the 250 example, 80 ms are gone on entry, 170 remain, and the loop waits 100 and then about 70. With 3000000000 the first slice is simply 100. Casting more carefully while still deducting 100 per round would cure the exception but leave the overshoot. One single `WaitOne` for the whole timeout would drop the slices, but its `int` argument cannot hold the upper half of the range, so I keep slices of at most 100 ms.

The edges need care. `uint.MaxValue` has to remain an endless wait, so I test for it openly and block without a limit. A timeout of 0 must still give one check without waiting, and the same should happen when the request alone has eaten the budget, since the callback may have signalled in the meantime; clamping the remainder at 0 and checking the event before leaving the loop covers both. After a last partial slice the loop recomputes the remainder and looks at the event once more, which also absorbs a wait that returns slightly early. A callback that misses the limit still leaves `result` null, so the existing null check goes on handling it. `waitAsync` is private, so its extra parameter reaches no other class, but its summary describes the old arithmetic and has to be rewritten.

A test should pin down that a callback which never fires ends the call close to the timeout even when `GetProperty` itself is slow, that 0 returns at once, that 3000000000 with a callback arriving a little later yields the result without throwing, and that `uint.MaxValue` keeps waiting until the signal. Timing assertions need some tolerance, so I would compare against a generous upper bound.

@@ -7,6 +7,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -53,10 +54,13 @@
             // event.
             AutoResetEvent completion = new AutoResetEvent(false);
             PhpEvaluationResult result = null;
+            // The timeout covers issuing the request as well as waiting for the answer, so the
+            // clock starts first.
+            Stopwatch elapsed = Stopwatch.StartNew();
             _frame.Thread.GetDebuggedThread().Process.GetProperty(_expression, _global ? null : _frame.StackFrame, (obj) => { result = obj; completion.Set(); });
             // we approximate synchronous evaluation by repeatedly sleeping to check if
             // async evaluation completed
-            waitAsync(dwTimeout, completion);
+            waitAsync(dwTimeout, elapsed, completion);
             // A null result means either that the callback delivered null or that it did not
             // arrive before the timeout.
             if (result == null) {
@@ -70,20 +74,26 @@
         }
 
         /// <summary>
-        /// Waits in slices of at most 100 ms, taking 100 off the budget each round. With a timeout
-        /// of 250, it waits 100 (budget 150), 100 (budget 50), then 50 and stops. A timeout of 0
-        /// gives a single check with no waiting.
+        /// Waits in slices of at most 100 ms until the event is signalled or the running clock
+        /// reaches the timeout. With a timeout of 250 and 80 ms already elapsed, it waits 100, then
+        /// about 70, checks once more and stops. A timeout that is 0 or already used up gives a
+        /// single check with no waiting.
         /// </summary>
-        private static void waitAsync(uint dwTimeout, AutoResetEvent completion) {
-            while (!completion.WaitOne(Math.Min((int)dwTimeout, 100))) {
-                if (dwTimeout <= 100) {
-                    break;
+        private static void waitAsync(uint dwTimeout, Stopwatch elapsed, AutoResetEvent completion) {
+            // uint.MaxValue stands for an infinite timeout.
+            if (dwTimeout == uint.MaxValue) {
+                completion.WaitOne();
+                return;
+            }
+
+            long remaining;
+            do {
+                // The subtraction is done in long, so large timeouts do not wrap around.
+                remaining = Math.Max(dwTimeout - elapsed.ElapsedMilliseconds, 0);
+                if (completion.WaitOne((int)Math.Min(remaining, 100))) {
+                    return;
                 }
-                else {
-                    dwTimeout -= 100;
-                    continue;
-                }
-            }
+            } while (remaining > 0);
         }
         #endregion
     }
